The employee commission report does not pay out what a line earns. When several employees share a part or service line, the amounts come from an already rounded percentage, so together they can fall short of or exceed the line's commission. A stray separator in the stored employee list also takes a share that nobody receives.

Shared amounts should add up to the line's commission to the cent, and blank entries should take no share, for parts and services alike. The ratio column stays the two-decimal even share, and searching by name must not alter anyone's amount.

The report turns each part or service line into one row per listed employee. PlayId is split on the star, the percentage is divided by the number of pieces, and that quotient is rounded to two places. The rounded figure goes into Ratio and is then multiplied by the line total to give MoneyExtra. The rounding therefore happens before the multiplication, so its error grows with the size of the line.

Take a line of 300 at 10 percent with PlayId "3*7*9". The line earns 30.00. Under the present lines OneRatio is 3.33, each employee gets 300 × 3.33 / 100 = 9.99, and the three together get 29.97. On a line of 10000 each gets 333.00, which makes 999.00 against 1000.00 earned. A whole unit disappears, although every single row looks reasonable.

The error also runs the other way. At 5 percent over three employees the quotient rounds up to 1.67, so a line of 300 gives 5.01 each, 15.03 in all, where the line earns 15.00. A fixed adjustment in one direction would therefore be wrong. The cause is the order of the arithmetic, and that is what I want to change.

The second fault is in the divisor. An empty piece becomes id 0, yet it still counts in emp_id.Length. With PlayId "3*", a line of 1000 at 5 percent gives employee 3 a ratio of 2.5 and 25.00, while the other half belongs to an id that names nobody. Id 0 probably never resolves to an employee, so that half simply vanishes from the report.

I treat a blank piece and an unknown id differently. A blank piece is a leftover separator and says nothing about who did the work, so it should not dilute anybody's share. An id that is written down but resolves to no employee does record a participant. Today its share is not handed to the others, and I keep that, because reassigning it would be a pay decision that the stored data does not support.

For the amounts, I start from the line's full commission, rounded to the cent, and divide that. The simplest division would floor every share and give the leftover cents to the first employees, but that needs its own handling if a line total is ever negative. I prefer running totals: round the commission due up to and including each position, and take the difference from the previous running total. The last running total is the commission itself, so the shares always add up.

With 300 at 10 percent over three, the running totals are 10.00, 20.00 and 30.00, so each employee gets 10.00. With 100 at 10 percent, they are 3.33, 6.67 and 10.00, which gives 3.33, 3.34 and 3.33. The line of 10000 gives 333.33, 333.34 and 333.33. No share differs from another by more than a cent, and a negative commission works through the same arithmetic with the sign reversed.

The midpoint rule matters for lines with a single employee. Those have no sharing problem, so their amounts should not move. The present code rounds the money through ToString("0.00"), which sends a half cent away from zero, whereas Math.Round on a decimal goes to the even digit by default. I therefore ask for MidpointRounding.AwayFromZero. A line of 33.33 at 5 percent earns 1.6665 and still shows 1.67.

I also keep the ToString("0.00") when storing the value. Once the shares are rounded it no longer changes the number, but it fixes the scale at two decimals. Without it a share of ten could end up in the table as 10 instead of 10.00, and whatever prints the column could look different for no good reason.

Ratio stays what it is, the percentage divided by the number of employees and rounded to two places with the same expression. I considered spreading the leftover hundredths over the ratios and keeping the multiplication, but on a line of 300 that gives one person 10.02 and the other two 9.99, which is an unfair split of a commission that divides evenly. The consequence is that MoneyExtra is no longer exactly Money times Ratio over 100, so the schema comment should say so. With "3*" the ratio itself also changes, from 2.5 to 5, because the blank piece no longer counts.

The name filter needs care. Shares have to be worked out over all the listed ids before the filter decides which rows to write. If only the matching employees were counted, a search for one name would credit that person with the whole line. Because each share depends only on the position in the full list, the same employee shows 3.34 whether or not the report is narrowed.

Part lines and service lines carry the same loop today, with the same rounding. Correcting both copies would leave the cent arithmetic in two places that have to agree, so I move the splitting, the filter and the row writing into one private method. Each loop keeps reading its own name, total and percentage columns, which are the real differences between them. The division gets its own small method because it is pure arithmetic and easier to follow by itself.

A few inputs remain to check. A PlayId of only stars now yields no ids at all, so the split returns an empty array, the row loop does not run, and nothing is divided by zero. A piece that is not a number still fails in Convert.ToInt32 as it does now. An id listed twice still gets two rows, each with its own share. Existing callers pass a name and two dates and count the rows for a name search; neither the signature nor the filter condition changes, so that count should hold provided id 0 has no employee behind it.

A test should pin the sums rather than just the row count. One line of 100 at 10 percent with three known employees should give amounts adding to 10.00 with every Ratio at 3.33, once as a part and once as a service. A list ending in a star should give the single employee the full commission. The same line searched by one name should return the amount that the unfiltered report shows, and a one-employee line should keep its present value.

@@ -3,7 +3,8 @@
  * narrowed to employees whose name contains a given text. GetEmployeeExtra loads the consumptions
  * in the range. For each one with a car and a customer name, it reads the part lines and service
  * lines and splits each line's star-separated employee ids. It emits one row per listed employee,
- * with the line's percentage shared evenly among them. The private Where property is shared
+ * with the line's percentage shown as an even share and its commission divided among them to the
+ * cent; blank ids take no share. The private Where property is shared
  * scratch state: it is cleared and rebuilt for the consumption query, then cleared again so the
  * service query sees only its always-true default.
  */
@@ -68,11 +69,12 @@
         /// <param name="empName">员工名称</param>
         /// <param name="bTime">开始时间</param>
         /// <param name="eTime">结束时间</param>
-        /// <returns>返回员工提成信息的table表</returns>
+        /// <returns>返回员工提成信息的table表，MoneyExtra按明细的提成总额分摊到分</returns>
         public DataTable GetEmployeeExtra(string empName, DateTime bTime, DateTime eTime)
         {
             // Schema of the returned report, shared by part rows and service rows: CreateDate is a
-            // DateTime and the three money columns are decimal.
+            // DateTime and the three money columns are decimal. MoneyExtra is divided from the line's
+            // whole commission, so it can differ slightly from Money times the rounded Ratio.
             DataTable dt = new DataTable();
             DataColumn dc = new DataColumn();
             dc.ColumnName = "EmployeeName";
@@ -185,47 +187,11 @@
                             string playId = Convert.ToString(rr["ShopEmpName"] == DBNull.Value ? null : rr["ShopEmpName"]);
                             if (!string.IsNullOrEmpty(playId))
                             {
-                                // PlayId holds employee ids separated by '*'; e.g. "3*7" gives ids
-                                // 3 and 7, and the empty piece at the end of "3*" becomes id 0 but
-                                // still counts toward the share divisor.
-                                string[] playIdArray = playId.Split('*');
-                                int[] emp_id = Array.ConvertAll<string, int>(playIdArray, s => Convert.ToInt32(string.IsNullOrEmpty(s) ? "0" : s));
                                 sername = Convert.ToString(rr["ProductName"] == DBNull.Value ? null : rr["ProductName"]);
                                 money = Convert.ToDecimal(rr["ConDetilsTal"] == DBNull.Value ? 0 : rr["ConDetilsTal"]); // ConDetilsTal
                                 // An empty percentage counts as 0.
                                 percentage = Convert.ToInt32(string.IsNullOrEmpty(rr["ProductPercentage"].ToString()) ? "0" : rr["ProductPercentage"]); ; // 提成比率
-                                for (int i = 0; i < emp_id.Length; i++)
-                                {
-                                    // With no name filter every listed id gets a row; otherwise
-                                    // only ids in the matched list do, while the divisor below
-                                    // still counts all listed ids.
-                                    if (string.IsNullOrEmpty(empName) || empIdList.Contains(emp_id[i]))
-                                    {
-                                        // Ids that resolve to no employee add no row, and their
-                                        // share is not handed to the others.
-                                        ShopEmployeeEntity shopempEntity = ShopEmployeeBLLBase.Get_ShopEmployeeEntity(emp_id[i]);
-                                        if (shopempEntity != null)
-                                        {
-                                            DataRow row = dt.NewRow();// 行数据
-                                            row["EmployeeName"] = shopempEntity.ShopEmpName;
-                                            row["SerOrProName"] = sername;
-                                            row["CustomerName"] = customername;
-                                            row["CarCode"] = carcode;
-                                            row["CreateDate"] = time;
-                                            // Each employee's row carries the full line total, not
-                                            // a share of it.
-                                            row["Money"] = money;
-                                            // The percentage is split evenly and rounded to two
-                                            // places; e.g. 10 percent over 3 employees gives 3.33,
-                                            // and a Money of 300 then gives MoneyExtra 300 × 3.33
-                                            // / 100 = 9.99, written as "9.99".
-                                            decimal OneRatio = Math.Round(Convert.ToDecimal((percentage * 1.0) / emp_id.Length), 2);
-                                            row["Ratio"] = OneRatio;//提成比率
-                                            row["MoneyExtra"] = (money * OneRatio / Convert.ToDecimal(100)).ToString("0.00");
-                                            dt.Rows.Add(row);
-                                        }
-                                    }
-                                }
+                                AddEmployeeRows(dt, playId, sername, customername, carcode, time, money, percentage, empName, empIdList);
                                 // 配件表
                             }
                         }
@@ -244,32 +210,10 @@
                             {
                                 // Same splitting, filtering and share calculation as the part
                                 // lines, using the service name and ShopServPercentage.
-                                string[] playIdArray = playId.Split('*');
-                                int[] emp_id = Array.ConvertAll<string, int>(playIdArray, s => Convert.ToInt32(string.IsNullOrEmpty(s) ? "0" : s));
                                 sername = Convert.ToString(rr["ShopServName"] == DBNull.Value ? null : rr["ShopServName"]);
                                 money = Convert.ToDecimal(rr["ConDetilsTal"] == DBNull.Value ? 0 : rr["ConDetilsTal"]);
                                 percentage = Convert.ToInt32(string.IsNullOrEmpty(rr["ShopServPercentage"].ToString()) ? "0" : rr["ShopServPercentage"]);
-                                for (int i = 0; i < emp_id.Length; i++)
-                                {
-                                    if (string.IsNullOrEmpty(empName) || empIdList.Contains(emp_id[i]))
-                                    {
-                                        ShopEmployeeEntity shopempEntity = ShopEmployeeBLLBase.Get_ShopEmployeeEntity(emp_id[i]);
-                                        if (shopempEntity != null)
-                                        {
-                                            DataRow row = dt.NewRow();// 行数据
-                                            row["EmployeeName"] = shopempEntity.ShopEmpName;
-                                            row["SerOrProName"] = sername;
-                                            row["CustomerName"] = customername;
-                                            row["CarCode"] = carcode;
-                                            row["CreateDate"] = time;
-                                            row["Money"] = money;
-                                            decimal OneRatio = Math.Round(Convert.ToDecimal((percentage * 1.0) / emp_id.Length), 2);
-                                            row["Ratio"] = OneRatio;//提成比率
-                                            row["MoneyExtra"] = (money * OneRatio / Convert.ToDecimal(100)).ToString("0.00");
-                                            dt.Rows.Add(row);
-                                        }
-                                    }
-                                }
+                                AddEmployeeRows(dt, playId, sername, customername, carcode, time, money, percentage, empName, empIdList);
                             }
                         }
                         // 服务表
@@ -282,5 +226,61 @@
 
             return dt.DefaultView.ToTable();
         }
+
+        /// <summary>
+        /// 将一条明细的提成分摊给各员工，并写入报表
+        /// </summary>
+        private static void AddEmployeeRows(DataTable dt, string playId, string sername, string customername, string carcode,
+            DateTime time, decimal money, int percentage, string empName, IList<int> empIdList)
+        {
+            // PlayId holds employee ids separated by '*'; the empty piece at the end of "3*" names
+            // nobody and takes no share.
+            string[] playIdArray = playId.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] emp_id = Array.ConvertAll<string, int>(playIdArray, s => Convert.ToInt32(s));
+            // Divided over all listed ids before filtering, so a name search shows the same amounts.
+            decimal[] extras = SplitExtra(money * percentage / Convert.ToDecimal(100), emp_id.Length);
+            for (int i = 0; i < emp_id.Length; i++)
+            {
+                if (string.IsNullOrEmpty(empName) || empIdList.Contains(emp_id[i]))
+                {
+                    // Ids that resolve to no employee add no row, and their share is not handed to
+                    // the others.
+                    ShopEmployeeEntity shopempEntity = ShopEmployeeBLLBase.Get_ShopEmployeeEntity(emp_id[i]);
+                    if (shopempEntity != null)
+                    {
+                        DataRow row = dt.NewRow();// 行数据
+                        row["EmployeeName"] = shopempEntity.ShopEmpName;
+                        row["SerOrProName"] = sername;
+                        row["CustomerName"] = customername;
+                        row["CarCode"] = carcode;
+                        row["CreateDate"] = time;
+                        // Each employee's row carries the full line total, not a share of it.
+                        row["Money"] = money;
+                        row["Ratio"] = Math.Round(Convert.ToDecimal((percentage * 1.0) / emp_id.Length), 2);//提成比率
+                        row["MoneyExtra"] = extras[i].ToString("0.00");
+                        dt.Rows.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将提成总额按人数分摊到分，各份之和等于总额
+        /// </summary>
+        private static decimal[] SplitExtra(decimal extra, int count)
+        {
+            decimal[] shares = new decimal[count];
+            decimal total = Math.Round(extra, 2, MidpointRounding.AwayFromZero);
+            decimal paid = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each share is the step between rounded running totals; e.g. 10.00 over 3 gives
+                // 3.33, 3.34 and 3.33.
+                decimal due = Math.Round(total * (i + 1) / count, 2, MidpointRounding.AwayFromZero);
+                shares[i] = due - paid;
+                paid = due;
+            }
+            return shares;
+        }
     }
 }
